When a rename refactoring changes a component on an open designer and the user then undoes the refactoring, the designer is never told: nothing here reacts to the undo. The source goes back to the old name while the component in the designer keeps the new one, so the two disagree and later designer work can build on the wrong name. Undoing a rename should also give every component it renamed its old name back in designers that are still open, including when only some of the renames went through. Applying a rename must work as it does today.

The designer side of a rename is one-way at the moment. OnAfterRefactoring runs the pending designer renames and then drops the list for that refactoring, while OnRefactoringUndone has an empty body. The undo notification therefore arrives and is ignored, and by then the only record of which components were touched has already been thrown away.

Take a button called button1 that is renamed to saveButton. After the refactoring, the source says saveButton and the component's Site.Name is saveButton as well. On undo, the engine presumably puts the text back to button1, but under the present lines the open designer still holds a component named saveButton. Source and designer now describe different things, and whichever is written next probably decides which name survives.

To fix that I need to remember what was done for long enough to reverse it. The pending table is the wrong place: it holds what still has to happen, and its entry has to go after the run so the same renames are not applied twice. I want a second table, undoChanges, keyed by the refactoring in the same way but holding the entries that reverse it.

For the entries I can reuse DesignerRenameChange as it is. A reversal is just another rename with the names swapped, so button1 to saveButton in a module is recorded as saveButton to button1 in that same module. The alternative is a direction flag on DoDesignerRenames, but then every use of the old and new name in the loop has to pick a side, and missing one would be an easy mistake. With swapped entries the loop body does not need to know whether it is applying or undoing.

That means DoDesignerRenames should take its list as an argument instead of looking it up from the event args. It also gets a second list in which it records the reversals, and the undo passes null there because undoing an undo is not something these events ask for. I keep the null check on the incoming list inside the method, since an undone refactoring may well have touched no designer at all, and then the lookup simply yields null.

Another route would be to reload the designers on undo and let them pick up the restored source. I prefer the rename path because it goes through FireRefactorRename before setting Site.Name, so whoever listens for component renames hears about the reverse one too. A plain reload would probably leave those listeners with the new name, and it would also depend on the source text being complete at that exact moment.

The two approaches can still meet: a designer may already have been reloaded from the restored source when the undo event arrives. In that case the lookup for saveButton finds nothing and the existing fallback looks for button1, finds it, and sets the same name again. That is the same tolerance the forward direction already has for a component that was renamed early, so I only widen the comment there to say that it serves the undo as well.

Partial runs matter. If a refactoring touches two forms and the second rename throws, the first form has still been changed. I therefore file the reversal list in undoChanges before the loop starts, and add each entry right after Site.Name is set, ahead of the root component handling. The first form can then be put back even though the run as a whole failed. The pending list keeps its current behaviour in that case: OnAfterRefactoring removes it only when the renames return normally, and otherwise it goes when the refactoring is closed.

The opposite case is a run that changes nothing, for instance because the designer was closed between the search and the run. The reversal list is then empty and there is no reason to hold on to the refactoring, so I take the entry out again straight away. When there is no pending list at all, the handler returns without creating anything, which for callers is the same as now.

Lifetime is the real trade-off. I don't tie the reversals to the closing of the refactoring, because an undo can probably come after that, and dropping them there would bring the present gap back without any sign of it. The price is that a refactoring which really renamed a component stays referenced until it is undone or until the DesignerRefactoring instance itself goes away. The host application disposes this object and creates a fresh one, so the table does not outlive that cycle. Whether the engine has a clear point after which undo is impossible still has to be checked; if it does, that would be a better place to let go.

Failures during the undo behave like failures during the forward run: they propagate. If the user has meanwhile added another component called button1, setting the old name on saveButton will most likely be rejected by the container. I don't want to swallow that, because a quiet mismatch is exactly what this work is meant to remove. The entry stays in the table in that case, so a repeated undo event can try again. I also assume that the undo event carries the same Refactoring object as the run did, which the keyed lookup relies on and which is worth confirming.

A test should rename button1 to saveButton on an open designer, raise the undo event and expect Site.Name to be button1 again, with the rename service told about both directions. A second should use two designers where the second rename throws, and check that undo restores the first. A third should undo a refactoring that never matched a component and expect nothing to happen. Finally, one where the designer already shows button1 when the undo arrives should leave it as button1 without an error.

@@ -31,6 +31,13 @@
         /// it; created lazily on the first designer component found.
         /// </summary>
         private Hashtable designerChanges;
+        /// <summary>
+        /// Maps each refactoring that has been carried out to the ArrayList of DesignerRenameChange
+        /// entries that reverse it, with the old and new names swapped. An entry is kept when the
+        /// refactoring is closed, since the undo can still follow, and is dropped once the
+        /// refactoring is undone.
+        /// </summary>
+        private Hashtable undoChanges;
 
         /// <summary>
         /// One pending designer rename: the module whose designer holds the component, plus the
@@ -86,11 +93,28 @@
         
         private void OnAfterRefactoring(object sender, RefactoringEventArgs args)
         {
+            ArrayList changes = null;
+            if(designerChanges != null)
+                changes = (ArrayList)designerChanges[args.Refactoring];
+            if(changes == null)
+                return;
+
+            // The list of reversals is filed before the renames run, so the renames already made
+            // can still be undone when a later one throws.
+            ArrayList reversals = new ArrayList(changes.Count);
+            if(undoChanges == null)
+                undoChanges = new Hashtable();
+            undoChanges[args.Refactoring] = reversals;
+
             // The designer renames run first, and the pending list for this refactoring is dropped
             // afterwards so they are applied only once.
-            DoDesignerRenames(args);
-            if(designerChanges != null && designerChanges.Contains(args.Refactoring))
-                designerChanges.Remove(args.Refactoring);
+            DoDesignerRenames(changes, reversals);
+            designerChanges.Remove(args.Refactoring);
+
+            // Without any rename there is nothing to undo, and the table should not keep the
+            // refactoring alive.
+            if(reversals.Count == 0)
+                undoChanges.Remove(args.Refactoring);
         }
         
         private void OnRefactoringClosed(object sender, RefactoringEventArgs args)
@@ -103,6 +127,13 @@
         
         private void OnRefactoringUndone(object sender, RefactoringEventArgs args)
         {
+            // The undo restores the files, but an open designer still holds the new component
+            // names, so the recorded reversals are run to put the old names back.
+            if(undoChanges != null)
+            {
+                DoDesignerRenames((ArrayList)undoChanges[args.Refactoring], null);
+                undoChanges.Remove(args.Refactoring);
+            }
         }
         
         // Called before the after save refactoring, this function looks for renames of form controls in the
@@ -220,16 +251,18 @@
             }
         }
 
-        private void DoDesignerRenames(RefactoringEventArgs args)
+        /// <summary>
+        /// Runs the given DesignerRenameChange entries; a null list means there is nothing to do.
+        /// For each component renamed, the opposite change is added to reversals, which is null
+        /// when the renames are themselves an undo.
+        /// </summary>
+        private void DoDesignerRenames(ArrayList changes, ArrayList reversals)
         {
             // When called most of the text file changes have been committed to memory, 
             // so the changes can be safely committed to the designers without losing undo's
             // or breaking editor tests.
-            if(designerChanges != null)
-            {
-                ArrayList changes = (ArrayList)designerChanges[args.Refactoring];
-                if(changes == null)
-                    return;
+            if(changes != null)
+            {
                 foreach(DesignerRenameChange change in changes)
                 {
                     // The designer may have been closed since the search; such a change is
@@ -238,7 +271,9 @@
                     if(host != null)
                     {
                         IComponent component = host.Container.Components[change.oldName];
-                        // Falls back to the new name in case the component was already renamed.
+                        // Falls back to the new name in case the component was already renamed. On
+                        // an undo this happens when the designer has already been reloaded from the
+                        // restored source.
                         if(component == null) // Guess onpaste has been called already
                             component = host.Container.Components[change.newName];
                         if(component != null)
@@ -258,6 +293,11 @@
 
                                 // Do the rename.
                                 component.Site.Name = change.newName;
+
+                                // Recorded as soon as the name is set, so the rename can be
+                                // undone even if one of the next steps throws.
+                                if(reversals != null)
+                                    reversals.Add(new DesignerRenameChange(change.module, change.newName, change.oldName));
 
                                 // If it's a form, it's also a root so we need to fix up 
                                 // our code manager's root component name.
